A thickness result gives the measured value and the distance out of tolerance, but never says whether the part passes. Every consumer has to compare that distance itself, deciding alone what zero, a tiny rounding residue or a not-a-number distance means. We want the result to answer directly whether it is within tolerance, and whether it would be accepted if it may exceed tolerance by a caller-supplied allowance, such as measurement uncertainty. An unusable distance must never count as a pass, and a negative or not-a-number allowance must be refused with an argument error. Existing values and construction stay unchanged.

The result object carries a verdict only implicitly. DistanceOutOfTol is documented as the measured distance out of tolerance, and the constructor describes its argument as how far out of tolerance the result is. Nothing says which values mean the part is good. Anyone who wants a pass or fail has to invent a comparison, and two consumers can easily invent different ones.

The boundary is where that goes wrong. These are doubles that come out of a computation, so a part sitting exactly on its limit can carry a residue instead of a clean zero. In double arithmetic 1.1 - 1.0 - 0.1 gives about 8.3e-17, not 0. A consumer testing for a distance above zero fails that part, while one testing against a private small number passes it. Inspection practice also often allows for measurement uncertainty, and today there is no agreed place to apply it.

A not-a-number distance is worse. The natural test for failure, distance greater than zero, is false for NaN, so a result that was never properly computed looks like a pass. I want the question phrased the other way round: accepted means the distance is less than or equal to the allowance. That comparison is also false for NaN, so an unusable distance is never accepted, and no separate check is needed.

So I add a property, IsWithinTolerance, for the strict question, and a method, IsWithinAllowance, for the one with an allowance. The property simply asks the method with 0.0, which keeps the rule in one comparison. I considered storing an allowance through a further constructor argument, but the thickness code builds each result from a feature and two values and has no allowance to hand over. The allowance belongs to whoever judges the result, and the same result may be judged under several. I also avoid baking in a default epsilon, because the units of the distance are not fixed here and any constant would be a hidden policy.

Take a result with a measured value of 5.02 and a distance of 0.02. Today it yields those two numbers and its feature, and nothing more. With the new members IsWithinTolerance is false, IsWithinAllowance(0.05) is true and IsWithinAllowance(0.01) is false. For the residue of 8.3e-17 the strict property is still false, on purpose, while an allowance of 1e-9 accepts it. A distance of exactly 0 passes both, and a distance equal to the allowance is accepted too.

A negative allowance would quietly turn the question into a demand for margin, which is a different feature, so I reject it with ArgumentOutOfRangeException. The guard is written as a negated greater-or-equal test so that a NaN allowance is refused as well, rather than making every result fail without explanation. Positive infinity gets through and accepts any distance except NaN, which is odd but consistent.

The one assumption is the sign. I read zero or less as within tolerance, which follows from the wording of the distance, and I write that into the constructor and property documentation so it is no longer left to guesswork. It still has to be checked that the analysis never uses a negative distance to mean too thin. The members carry Description attributes, so they are probably browsed by COM clients. That is why I give the method its own name instead of overloading, and clients bound early to the class probably need rebuilding against the new members.

The disposal comment also needs a touch: clearing the feature leaves the measured values readable, and the verdict depends only on the distance, so it survives disposal too. Tests should pin distances of 0, -0.01, 0.02 and NaN against the strict property, a distance equal to the allowance, refusal of -0.01 and NaN as allowances, and the same answers after Dispose. They should also confirm that MeasuredResult and DistanceOutOfTol still return exactly what was passed in.

@@ -20,7 +20,7 @@
         /// </summary>
         /// <param name="feat">A GDT Feature object, likely the surface measured to produce the result.</param>
         /// <param name="measuredResult">The actual measured result.</param>
-        /// <param name="distanceOutOfTol">How far out of tolerance the result is.</param>
+        /// <param name="distanceOutOfTol">How far out of tolerance the result is. Zero or less means within tolerance.</param>
         public GdtThicknessResult(
             GdtFeature feat,
             double measuredResult,
@@ -59,6 +59,9 @@
         /// <summary>
         /// The measured distance out of tolerance for this feature.
         /// </summary>
+        /// <remarks>
+        /// Zero or less means within tolerance. Use IsWithinTolerance or IsWithinAllowance to judge the result.
+        /// </remarks>
         [Description("The measured distance out of tolerance for this feature.")]
         public double DistanceOutOfTol
         {
@@ -66,6 +69,38 @@
             {
                 return m_dDistanceOutOfTol;
             }
+        }
+
+        /// <summary>
+        /// Whether the measured thickness is within tolerance, with no allowance.
+        /// </summary>
+        /// <remarks>
+        /// A result whose distance out of tolerance is not a number is never within tolerance.
+        /// </remarks>
+        [Description("Whether the measured thickness is within tolerance, with no allowance.")]
+        public bool IsWithinTolerance
+        {
+            get
+            {
+                return IsWithinAllowance(0.0);
+            }
+        }
+
+        /// <summary>
+        /// Whether the result is accepted when it may exceed the tolerance by the given allowance.
+        /// </summary>
+        /// <param name="allowance">The largest accepted distance out of tolerance, in the units of DistanceOutOfTol.</param>
+        /// <returns>True if the distance out of tolerance is no greater than the allowance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The allowance is negative or not a number.</exception>
+        [Description("Whether the result is accepted when it may exceed the tolerance by the given allowance.")]
+        public bool IsWithinAllowance(double allowance)
+        {
+            // Written as a negated test so that NaN is refused too.
+            if (!(allowance >= 0.0))
+                throw new ArgumentOutOfRangeException("allowance", "The allowance must be zero or greater.");
+
+            // Comparisons with NaN are false, so an unusable distance is never accepted.
+            return m_dDistanceOutOfTol <= allowance;
         }
 
         #region Member Variables
@@ -82,7 +117,8 @@
 
         private void Dispose_False()
         {
-            // Drops the feature reference; the two measured values stay readable after disposal.
+            // Drops the feature reference; the two measured values, and the tolerance
+            // verdicts drawn from them, stay readable after disposal.
             m_pFeature = null;
         }
 
